A mod that only wants to look at a MoveState just before it ticks, moves or is kept above the terrain has to subscribe a prefix handler. That handler must return a bool, so pure observation also carries the power to cancel the actor's movement, and one wrong return value does so. Please offer BeforeTick, BeforeMove and BeforeKeepAboveTerrain events on MoveStateHooks. They should take the same void handlers as Tick, Move and KeepAboveTerrain, run ahead of the method and never decide whether it runs. Existing events and delegate types must keep working as they do.

Every movement hook here comes in two forms. The plain event registers a postfix whose handler returns void, and the event ending in Prefix registers a prefix whose handler returns bool. So the moment at which a handler runs and its power over the call are tied together: anyone who wants to run early has to take the bool form.

That is awkward for the commonest early use, which is to look. A mod that wants to know what an actor is about to do, perhaps to compare it with the state after the tick, has no interest in stopping the call. In Harmony a prefix that returns false makes the target method be skipped, so an observer on TickPrefix that returns false down one branch suppresses the tick for whichever actor is passing through. The type system offers no way to say "I only watch".

I want a third event next to each pair, for Tick, Move and KeepAboveTerrain. Those three run the actor's movement, so they are where before-and-after observation is most useful and where an accidental skip hurts most. The handler types already exist: hook_Tick, hook_Move and hook_KeepAboveTerrain return void and carry the instance plus the method's arguments. Reusing them means no new delegate types, and a single handler method can be subscribed both before and after the call.

A void handler cannot simply be given to HookManager.AddPrefix in place of the bool one. Harmony itself accepts void prefixes, but every prefix delegate in this file returns bool, and whether HookManager copes with a void one would have to be checked. I would rather keep to the shape it is already given. So each new event needs a small bool method in between that calls the void handlers and then returns true.

The obvious way to do that is to wrap each subscribed handler in its own lambda. That breaks unsubscribing, because HookManager.Remove identifies a registration by its delegate and the wrapper is not the delegate the mod holds. I would then need a map from handler to wrapper, with care for the same handler being subscribed twice. A plain delegate field does all of that already, with += and -= semantics every C# programmer knows.

So each event keeps its handlers in a private static delegate field, and HookManager holds just one prefix for it, the raising method. That prefix is registered when the first handler arrives and removed when the last one leaves, so a game with no observers carries no extra patch on a method that probably runs for every active actor. I also keep the raising delegate in a static readonly field, so add and remove pass the very same instance and nothing depends on how HookManager compares delegates.

Take a mod with two observers, A and B, for Tick. Today it subscribes both through TickPrefix, HookManager receives two prefixes, and each must return true. If B returns false, Tick does not run for that actor. With BeforeTick, adding A finds _beforeTick null and registers _raiseBeforeTick; adding B finds it non-null and only extends the list. On a tick RaiseBeforeTick calls A, then B, and returns true. Neither handler has a return value through which to say otherwise.

Unsubscribing runs the other way. Removing A leaves _beforeTick holding B, so the prefix stays. Removing B takes the field from non-null to null, and only then does HookManager.Remove run. Removing a handler that was never added to an empty event leaves hadHandlers false, so HookManager is not called at all. Removing an unknown handler while B is present leaves the field non-null, so B keeps working. Subscribing the same handler twice calls it twice and takes two removals, as with any ordinary event.

In the add accessor the order matters. Registration comes before the handler is stored, so if the lookup or AddPrefix throws, the field is still null and a later attempt tries to register again. If the handler were stored first, a failed attempt would leave the event believing it was hooked, and every later subscriber would wait in silence. A null handler registers nothing either, which avoids a prefix with nobody behind it.

There are limits to be honest about. Another mod's ordinary prefix can still skip the method, and whether an observer runs in that case depends on prefix order and on how HookManager chains its handlers, which still has to be checked. The promise is only that an observer does not make the decision itself. Likewise, handlers on one event share a delegate list, so one that throws keeps the later ones from being called for that tick. I leave that alone, since swallowing exceptions here would hide a mod's faults from its author. Subscription probably happens on the game's main thread, so I add no locking around the fields.

For Tick and Move I look up the target by string literal, and for KeepAboveTerrain by nameof, matching how their existing events find the same methods. KeepAboveTerrain returns a bool of its own, which should not be confused with the one the raising method returns: the raising method's true only lets the call proceed, and the terrain result still comes from the game. The observer is not told that result, which is right for something that runs before it exists.

A few comments stop being true and need mending. The header says that no handler list is kept here and that the subscribed delegate goes to HookManager; both hold for the two existing forms only. The note on the delegate types calls hook_X the postfix handler type, which now serves the Before events too. The remark that the stimuli events follow the same pattern as the movement hooks has to be narrowed to the older two forms, because I add nothing on that side.

Nothing existing changes for callers: the current events, their names and the delegate types stay, and the new members carry names that clash with none of them. A test should pin down that an observer runs before the method and that the method still runs, that Move observers receive moveDelta, actor and deltaTime unaltered, and that two observers lead to one prefix registration. It should also cover removal of the last handler and a fresh subscription afterwards, since going from empty to hooked and back is the only state these events carry.

@@ -3,7 +3,10 @@
  * events, so a mod subscribes with += and unsubscribes with -=. Each event's add accessor finds
  * the target method by name with AccessTools.Method and passes it, with the subscribed delegate,
  * to HookManager. The plain event registers a postfix, and the event ending in Prefix registers a
- * prefix. No handler list is kept here, since HookManager holds every registration. Each delegate
+ * prefix. HookManager holds every such registration, and no handler list is kept here for them.
+ * The events starting with Before are the exception: they take void handlers that run ahead of the
+ * target method and have no say in whether it runs. Their handlers are kept in this class, and
+ * HookManager holds one prefix that calls them for as long as there is at least one. Each delegate
  * pair mirrors one target method: both take the instance as self followed by that method's
  * parameters, and the postfix form returns void while the prefix form returns bool.
  */
@@ -23,7 +26,8 @@
 		{
 			/// <summary>
 			/// Delegates come in pairs per target method: hook_X is the postfix handler type and
-			/// hook_XPrefix the prefix one. EditorBrowsable(Never) hides these types from
+			/// hook_XPrefix the prefix one. Where a BeforeX event exists, its handlers are of type
+			/// hook_X as well. EditorBrowsable(Never) hides these types from
 			/// completion lists in IDEs that honor the attribute, but they still compile and serve
 			/// as the event handler types below.
 			/// </summary>
@@ -289,6 +293,43 @@
 				}
 			}
 
+			// The same delegate instance is passed on add and on remove, since the delegate is what
+			// identifies a registration.
+			private static readonly MoveStateHooks.hook_TickPrefix _raiseBeforeTick = RaiseBeforeTick;
+			private static MoveStateHooks.hook_Tick _beforeTick;
+
+			/// <summary>
+			/// Runs before Tick for handlers that only observe. Unlike a TickPrefix handler, a
+			/// handler of this event returns nothing and so cannot ask for Tick to be skipped.
+			/// </summary>
+			public static event MoveStateHooks.hook_Tick BeforeTick
+			{
+				add
+				{
+					// Register first, so a failed registration leaves no handler behind.
+					if (_beforeTick == null && value != null)
+					{
+						HookManager.AddPrefix(AccessTools.Method(typeof(MoveState), "Tick", null, null), _raiseBeforeTick);
+					}
+					_beforeTick += value;
+				}
+				remove
+				{
+					bool hadHandlers = _beforeTick != null;
+					_beforeTick -= value;
+					if (hadHandlers && _beforeTick == null)
+					{
+						HookManager.Remove(AccessTools.Method(typeof(MoveState), "Tick", null, null), _raiseBeforeTick);
+					}
+				}
+			}
+
+			private static bool RaiseBeforeTick(VailActor.MoveState self, Vector3 moveDelta, VailActor actor, float deltaTime)
+			{
+				_beforeTick?.Invoke(self, moveDelta, actor, deltaTime);
+				return true;
+			}
+
 			public static event MoveStateHooks.hook_TickPrefix TickPrefix
 			{
 				add
@@ -317,6 +358,36 @@
 				}
 			}
 
+			private static readonly MoveStateHooks.hook_MovePrefix _raiseBeforeMove = RaiseBeforeMove;
+			private static MoveStateHooks.hook_Move _beforeMove;
+
+			public static event MoveStateHooks.hook_Move BeforeMove
+			{
+				add
+				{
+					if (_beforeMove == null && value != null)
+					{
+						HookManager.AddPrefix(AccessTools.Method(typeof(MoveState), "Move", null, null), _raiseBeforeMove);
+					}
+					_beforeMove += value;
+				}
+				remove
+				{
+					bool hadHandlers = _beforeMove != null;
+					_beforeMove -= value;
+					if (hadHandlers && _beforeMove == null)
+					{
+						HookManager.Remove(AccessTools.Method(typeof(MoveState), "Move", null, null), _raiseBeforeMove);
+					}
+				}
+			}
+
+			private static bool RaiseBeforeMove(VailActor.MoveState self, Vector3 moveDelta, VailActor actor, float deltaTime)
+			{
+				_beforeMove?.Invoke(self, moveDelta, actor, deltaTime);
+				return true;
+			}
+
 			public static event MoveStateHooks.hook_MovePrefix MovePrefix
 			{
 				add
@@ -345,6 +416,36 @@
 				}
 			}
 
+			private static readonly MoveStateHooks.hook_KeepAboveTerrainPrefix _raiseBeforeKeepAboveTerrain = RaiseBeforeKeepAboveTerrain;
+			private static MoveStateHooks.hook_KeepAboveTerrain _beforeKeepAboveTerrain;
+
+			public static event MoveStateHooks.hook_KeepAboveTerrain BeforeKeepAboveTerrain
+			{
+				add
+				{
+					if (_beforeKeepAboveTerrain == null && value != null)
+					{
+						HookManager.AddPrefix(AccessTools.Method(typeof(MoveState), nameof(MoveState.KeepAboveTerrain), null, null), _raiseBeforeKeepAboveTerrain);
+					}
+					_beforeKeepAboveTerrain += value;
+				}
+				remove
+				{
+					bool hadHandlers = _beforeKeepAboveTerrain != null;
+					_beforeKeepAboveTerrain -= value;
+					if (hadHandlers && _beforeKeepAboveTerrain == null)
+					{
+						HookManager.Remove(AccessTools.Method(typeof(MoveState), nameof(MoveState.KeepAboveTerrain), null, null), _raiseBeforeKeepAboveTerrain);
+					}
+				}
+			}
+
+			private static bool RaiseBeforeKeepAboveTerrain(VailActor.MoveState self)
+			{
+				_beforeKeepAboveTerrain?.Invoke(self);
+				return true;
+			}
+
 			public static event MoveStateHooks.hook_KeepAboveTerrainPrefix KeepAboveTerrainPrefix
 			{
 				add
@@ -401,7 +502,8 @@
 
 			/// <summary>
 			/// The Init, Clear and Position events in this class follow the same add and remove
-			/// pattern as the movement hooks in MoveStateHooks.
+			/// pattern as the postfix and Prefix movement hooks in MoveStateHooks. They have no
+			/// Before counterparts.
 			/// </summary>
 			public static event ActiveStimuliInfoHooks.hook_Init Init
 			{
